Every tracking method that takes an exception repeats the same rules for turning it into an error code, correlation id, type, source and message. There are thirteen copies, so changing a rule means changing each one, and they have already drifted: saved traveler tracking handles an API error that carries no code differently from the rest. We want those rules stated once and followed everywhere. Reported values must stay as they are, including the check-in fallbacks. The one exception is saved travelers, where a missing API error code should be passed on as missing, as in the other mappings.

The methods that accept an Exception all do one job before handing over to a string-based sender: they decide which of three groups the exception belongs to and pull five values out of it. An ApiException gives its own code, correlation id and message. A ValidationException gives the fixed code "200". Everything else, including null, gives "999" under the type name "Exception". That decision is spelled out in full in thirteen methods, and in most of them only the model argument differs.

The cost is more than length. These values are what somebody groups failures by later, so they are useful only if every event follows the same rule. Today nothing holds the copies together. If we want to treat another exception type separately, or take the correlation id from another place, thirteen methods need the same careful change, and missing one produces no compiler error, only events that disagree.

The drift is already there. The saved traveler mapping writes apiException?.Error?.Code.ToString(), while the others write Code?.ToString(). A null Error is harmless in both, because the conditional access short-circuits the rest of the chain. An Error that exists but has a null Code is another matter: the saved traveler call goes on to invoke ToString on it, and the others stop and yield null.

What happens then depends on the declared type of Code, which I infer only from how it is used. If it is a reference type, ToString on null throws a NullReferenceException, and since the mapping has no try of its own, that reaches the caller of a tracking method. If it is a nullable value type, the result is an empty string. Either way it differs from the null the other mappings pass, and I see nothing about travelers that would justify it.

So I put the sorting into one private static method, SortExceptionForTracking, which takes the exception and returns the five values as a named tuple. It keeps the order of the checks: ApiException first, ValidationException second, then the generic result. It reads Source and Message through the typed variable in the validation case, as the present code does, so a member redeclared on that type would still be the one that is read.

I considered going further with a single generic method that takes the model and a delegate for the sender. That would shrink each mapping to one line, but the seatmap mapping passes two models, the check-in mapping has rules of its own, and the choice among TrackEvent overloads would move into lambdas. Overload resolution on the concrete model type is what picks the right sender here, and I want that to stay plain at each call. Returning values and leaving the call where it is keeps the signatures and the dispatch untouched.

A tuple suits this better than a new class. The values live for two statements, the element names say what each one is, and nothing outside the service needs the type. The fields of a tuple local are also assignable, which helps the check-in case. The method is static because it depends on nothing but its argument.

Check-in needs the most care. For an ApiException it replaces a null code with exception.Message, a null correlation id with the text "ApiException but missing CorrelationId", and a null message with exception.Message. For a generic exception it prefers the model's ErrorCode over "999" unless that is null or empty. I keep both rules, but apply them after the shared sorting, switching on the ExceptionType it returned. That way check-in does not repeat the type tests and cannot disagree with the other mappings about which group an exception is in.

Two details of check-in must survive. The fallbacks apply only to null, not to an empty string, so the null-coalescing assignment is the right operator. And checkInInfo is read only on the generic path: a null model still throws there and is still not touched by the mapping for API or validation failures. I would rather not hide that throw as part of a tidying change, so the comment about it stays.

Take an InvalidOperationException with the message "boom" given to the check-in mapping with ErrorCode "E12". At present the last branch sends "E12", no correlation id, type "Exception", the source and "boom". With the shared sorting, the tuple first holds "999", null, "Exception", the source and "boom"; the nameof(Exception) case then replaces the code with "E12", and the same five values go out. With an empty ErrorCode, "999" stands in both.

Now take a saved traveler failure: an ApiException whose Error has a null Code, correlation id "abc" and message "Bad request". The present expression either throws or passes an empty code, as described. Under the shared rule the sender receives null, "abc", "ApiException", the source and "Bad request". If Code is filled, say with 404, both give "404". This is the only input for which I intend a different result.

One small difference in the calls deserves a look. The validation and generic branches now use named arguments and leave correlationId out, while the new calls pass it as an explicit null. The login mapping's own comment says the default is null, and the flights sender's signature declares it so. The remaining senders probably follow the same convention, which should be confirmed. The API branch already passes five positional strings, so I expect the new calls to bind to the same overloads.

Some comments would become false and have to follow. The on-time performance summary speaks of its branches passing strings, the saved traveler summary says only two of its branches match the others, and the note in the flights sender blames null values on the mapping branch that called it. The explanation of the check order moves from the login summary to the shared method. Order status and boarding passes also have exception overloads, kept elsewhere in the same partial class; they can use the shared method later, and I leave them alone here.

Tests should pin down the sorting itself: an ApiException with a full Error, with a null Error and with only Code null; a ValidationException giving "200" and no correlation id; an arbitrary exception and a null one giving "999" and "Exception". For check-in I would assert the three fallbacks and the ErrorCode preference for null, empty and "E12". For saved travelers, the null Code case should complete without throwing from the mapping. As the methods are private, these checks probably go through the public tracking entry points, which already pass exceptions for check-in, PNR search, flights and fare search.

@@ -84,68 +84,54 @@
             }
         }
         /// <summary>
-        /// Maps an exception from a login flow onto the string-based login sender. The order of
-        /// checks matters: ApiException is tested first, ValidationException second, and anything
-        /// else, including a null exception, falls to the generic branch.
+        /// The one place that sorts an exception into the error values the string-based senders
+        /// take. The order of checks matters: ApiException is tested first, ValidationException
+        /// second, and anything else, including a null exception, gets the generic result.
+        /// </summary>
+        private static (string ErrorCode, string CorrelationId, string ExceptionType, string ExceptionSource, string ExceptionMessage) SortExceptionForTracking(Exception exception)
+        {
+            if (exception is ApiException apiException)
+            {
+                // Error, or only its Code, may be null; the missing values are then returned as
+                // null, while the type is still "ApiException".
+                return (apiException.Error?.Code?.ToString(), apiException.Error?.CorrelationId, nameof(ApiException), apiException.Source, apiException.Error?.Message);
+            }
+            else if (exception is ValidationException validationException)
+            {
+                // Validation failures get the fixed code "200" and no correlation id.
+                return ("200", null, nameof(ValidationException), validationException.Source, validationException.Message);
+            }
+            else
+            {
+                // Example: an InvalidOperationException gives code "999" and type "Exception",
+                // with its Source and Message; a null exception gives "999" with a null source
+                // and message.
+                return ("999", null, nameof(Exception), exception?.Source, exception?.Message);
+            }
+        }
+        /// <summary>
+        /// Maps an exception from a login flow onto the string-based login sender.
         /// </summary>
         private bool TrackEventLogin(AnalyticsEvent analyticsEvent, LoginAnalyticsModel login, Exception exception)
         {
-            if (exception is ApiException apiException)
-            {
-                // apiException is non-null after the pattern match, but Error may be null; then
-                // the code, correlation id and message all reach the sender as null, while the
-                // type is still "ApiException".
-                return TrackEvent(analyticsEvent, login, apiException?.Error?.Code?.ToString(), apiException?.Error?.CorrelationId, nameof(ApiException), apiException?.Source, apiException?.Error?.Message);
-            }
-            else if (exception is ValidationException validationException)
-            {
-                // Validation failures get the fixed code "200" and no correlation id, because the
-                // named arguments leave correlationId at its default of null.
-                return TrackEvent(analyticsEvent, login, "200", exceptionType: nameof(ValidationException), exceptionSource: validationException?.Source, exceptionMessage: validationException?.Message);
-            }
-            else
-            {
-                // Example: an InvalidOperationException is sent as code "999" and type
-                // "Exception", with its Source and Message; a null exception gives "999" with a
-                // null source and message.
-                return TrackEvent(analyticsEvent, login, "999", exceptionType: nameof(Exception), exceptionSource: exception?.Source, exceptionMessage: exception?.Message);
-            }
+            var error = SortExceptionForTracking(exception);
+            return TrackEvent(analyticsEvent, login, error.ErrorCode, error.CorrelationId, error.ExceptionType, error.ExceptionSource, error.ExceptionMessage);
         }
         /// <summary>
         /// Same three-way sorting as the login mapping, applied to PnrSearchAnalyticsModel.
         /// </summary>
         private bool TrackEventPnrSearch(AnalyticsEvent analyticsEvent, PnrSearchAnalyticsModel pnrSearch, Exception exception)
         {
-            if (exception is ApiException apiException)
-            {
-                return TrackEvent(analyticsEvent, pnrSearch, apiException?.Error?.Code?.ToString(), apiException?.Error?.CorrelationId, nameof(ApiException), apiException?.Source, apiException?.Error?.Message);
-            }
-            else if (exception is ValidationException validationException)
-            {
-                return TrackEvent(analyticsEvent, pnrSearch, "200", exceptionType: nameof(ValidationException), exceptionSource: validationException?.Source, exceptionMessage: validationException?.Message);
-            }
-            else
-            {
-                return TrackEvent(analyticsEvent, pnrSearch, "999", exceptionType: nameof(Exception), exceptionSource: exception?.Source, exceptionMessage: exception?.Message);
-            }
+            var error = SortExceptionForTracking(exception);
+            return TrackEvent(analyticsEvent, pnrSearch, error.ErrorCode, error.CorrelationId, error.ExceptionType, error.ExceptionSource, error.ExceptionMessage);
         }
         /// <summary>
         /// Same three-way sorting, applied to TripInsuranceAnalyticsModel.
         /// </summary>
         private bool TrackEventTripInsurance(AnalyticsEvent analyticsEvent, TripInsuranceAnalyticsModel tripInsurance, Exception exception)
         {
-            if (exception is ApiException apiException)
-            {
-                return TrackEvent(analyticsEvent, tripInsurance, apiException?.Error?.Code?.ToString(), apiException?.Error?.CorrelationId, nameof(ApiException), apiException?.Source, apiException?.Error?.Message);
-            }
-            else if (exception is ValidationException validationException)
-            {
-                return TrackEvent(analyticsEvent, tripInsurance, "200", exceptionType: nameof(ValidationException), exceptionSource: validationException?.Source, exceptionMessage: validationException?.Message);
-            }
-            else
-            {
-                return TrackEvent(analyticsEvent, tripInsurance, "999", exceptionType: nameof(Exception), exceptionSource: exception?.Source, exceptionMessage: exception?.Message);
-            }
+            var error = SortExceptionForTracking(exception);
+            return TrackEvent(analyticsEvent, tripInsurance, error.ErrorCode, error.CorrelationId, error.ExceptionType, error.ExceptionSource, error.ExceptionMessage);
         }
         /// <summary>
         /// The check-in mapping differs from the others in two ways: for an ApiException it never
@@ -154,46 +140,33 @@
         /// </summary>
         private bool TrackEvent(AnalyticsEvent analyticsEvent, CheckInModel checkInInfo, Exception exception)
         {
-            if (exception is ApiException apiException)
-            {
-                // Fallbacks keep every field filled. If Error is null, the code and message become
-                // exception.Message and the correlation id becomes the fixed text "ApiException
-                // but missing CorrelationId". If only Error.Code is null, the code still falls
-                // back to exception.Message.
-                return TrackEvent(analyticsEvent, checkInInfo, apiException?.Error?.Code?.ToString() ?? exception.Message, apiException?.Error?.CorrelationId ?? "ApiException but missing CorrelationId", nameof(ApiException), apiException?.Source, apiException?.Error?.Message ?? exception.Message);
-            }
-            else if (exception is ValidationException validationException)
-            {
-                // Validation failures use "200" just as in the other mappings; no check-in
-                // fallback applies on this path.
-                return TrackEvent(analyticsEvent, checkInInfo, "200", exceptionType: nameof(ValidationException), exceptionSource: validationException?.Source, exceptionMessage: validationException?.Message);
-            }
-            else
-            {
-                // checkInInfo is read directly here, so it must be non-null on this path; this
-                // method has no try, so a null model throws to the caller instead of returning
-                // false. Example: ErrorCode "E12" is sent as the code, while a null or ""
-                // ErrorCode becomes "999".
-                return TrackEvent(analyticsEvent, checkInInfo, string.IsNullOrEmpty(checkInInfo.ErrorCode) ? "999" : checkInInfo.ErrorCode, exceptionType: nameof(Exception), exceptionSource: exception?.Source, exceptionMessage: exception?.Message);
-            }
+            var error = SortExceptionForTracking(exception);
+            // Validation failures match neither case and are sent exactly as sorted.
+            switch (error.ExceptionType)
+            {
+                case nameof(ApiException):
+                    // Fallbacks for whatever the API error left out.
+                    error.ErrorCode ??= exception.Message;
+                    error.CorrelationId ??= "ApiException but missing CorrelationId";
+                    error.ExceptionMessage ??= exception.Message;
+                    break;
+                case nameof(Exception):
+                    // checkInInfo is read directly here, so it must be non-null on this path; this
+                    // method has no try, so a null model throws to the caller instead of returning
+                    // false. Example: ErrorCode "E12" is sent as the code, while a null or ""
+                    // ErrorCode leaves the sorted "999".
+                    error.ErrorCode = string.IsNullOrEmpty(checkInInfo.ErrorCode) ? error.ErrorCode : checkInInfo.ErrorCode;
+                    break;
+            }
+            return TrackEvent(analyticsEvent, checkInInfo, error.ErrorCode, error.CorrelationId, error.ExceptionType, error.ExceptionSource, error.ExceptionMessage);
         }
         /// <summary>
         /// Same three-way sorting, applied to OpenAirportMapAnalyticsModel.
         /// </summary>
         private bool TrackEvent(AnalyticsEvent analyticsEvent, OpenAirportMapAnalyticsModel openAirportMap, Exception exception)
         {
-            if (exception is ApiException apiException)
-            {
-                return TrackEvent(analyticsEvent, openAirportMap, apiException?.Error?.Code?.ToString(), apiException?.Error?.CorrelationId, nameof(ApiException), apiException?.Source, apiException?.Error?.Message);
-            }
-            else if (exception is ValidationException validationException)
-            {
-                return TrackEvent(analyticsEvent, openAirportMap, "200", exceptionType: nameof(ValidationException), exceptionSource: validationException?.Source, exceptionMessage: validationException?.Message);
-            }
-            else
-            {
-                return TrackEvent(analyticsEvent, openAirportMap, "999", exceptionType: nameof(Exception), exceptionSource: exception?.Source, exceptionMessage: exception?.Message);
-            }
+            var error = SortExceptionForTracking(exception);
+            return TrackEvent(analyticsEvent, openAirportMap, error.ErrorCode, error.CorrelationId, error.ExceptionType, error.ExceptionSource, error.ExceptionMessage);
         }
         /// <summary>
         /// Same mapping as TrackEventLogin, reached through the TrackEvent overload set instead of
@@ -202,36 +175,16 @@
         /// </summary>
         private bool TrackEvent(AnalyticsEvent analyticsEvent, LoginAnalyticsModel login, Exception exception)
         {
-            if (exception is ApiException apiException)
-            {
-                return TrackEvent(analyticsEvent, login, apiException?.Error?.Code?.ToString(), apiException?.Error?.CorrelationId, nameof(ApiException), apiException?.Source, apiException?.Error?.Message);
-            }
-            else if (exception is ValidationException validationException)
-            {
-                return TrackEvent(analyticsEvent, login, "200", exceptionType: nameof(ValidationException), exceptionSource: validationException?.Source, exceptionMessage: validationException?.Message);
-            }
-            else
-            {
-                return TrackEvent(analyticsEvent, login, "999", exceptionType: nameof(Exception), exceptionSource: exception?.Source, exceptionMessage: exception?.Message);
-            }
+            var error = SortExceptionForTracking(exception);
+            return TrackEvent(analyticsEvent, login, error.ErrorCode, error.CorrelationId, error.ExceptionType, error.ExceptionSource, error.ExceptionMessage);
         }
         /// <summary>
         /// Same three-way sorting for GetFlightsAnalyticsModel, feeding the flights sender below.
         /// </summary>
         private bool TrackEvent(AnalyticsEvent analyticsEvent, GetFlightsAnalyticsModel getFlights, Exception exception)
         {
-            if (exception is ApiException apiException)
-            {
-                return TrackEvent(analyticsEvent, getFlights, apiException?.Error?.Code?.ToString(), apiException?.Error?.CorrelationId, nameof(ApiException), apiException?.Source, apiException?.Error?.Message);
-            }
-            else if (exception is ValidationException validationException)
-            {
-                return TrackEvent(analyticsEvent, getFlights, "200", exceptionType: nameof(ValidationException), exceptionSource: validationException?.Source, exceptionMessage: validationException?.Message);
-            }
-            else
-            {
-                return TrackEvent(analyticsEvent, getFlights, "999", exceptionType: nameof(Exception), exceptionSource: exception?.Source, exceptionMessage: exception?.Message);
-            }
+            var error = SortExceptionForTracking(exception);
+            return TrackEvent(analyticsEvent, getFlights, error.ErrorCode, error.CorrelationId, error.ExceptionType, error.ExceptionSource, error.ExceptionMessage);
         }
         /// <summary>
         /// Flights sender: the error details go into the device-session keys first, and
@@ -242,7 +195,7 @@
             try
             {
                 // All five error values pass straight through; any of them may be null, depending
-                // on which mapping branch called this.
+                // on how the exception was sorted.
                 var baseAnalyticsEventKeys = GetTrackingDeviceSession(errorCode, correlationId, exceptionType, exceptionSource, exceptionMessage);
                 MA::Analytics.TrackEvent(analyticsEvent.ToString(), GetTrackingGetFlights(getFlights, analyticsEvent, baseAnalyticsEventKeys, true));
                 return true;
@@ -258,20 +211,9 @@
         /// </summary>
         private bool TrackEvent(AnalyticsEvent analyticsEvent, GetSeatmapAnalyticsModel getSeatmap, CheckInModel checkInInfo, Exception exception)
         {
-            if (exception is ApiException apiException)
-            {
-                // As in the other mappings except check-in, a null Error leaves the code,
-                // correlation id and message null, with none of the check-in fallbacks.
-                return TrackEvent(analyticsEvent, getSeatmap, checkInInfo, apiException?.Error?.Code?.ToString(), apiException?.Error?.CorrelationId, nameof(ApiException), apiException?.Source, apiException?.Error?.Message);
-            }
-            else if (exception is ValidationException validationException)
-            {
-                return TrackEvent(analyticsEvent, getSeatmap, checkInInfo, "200", exceptionType: nameof(ValidationException), exceptionSource: validationException?.Source, exceptionMessage: validationException?.Message);
-            }
-            else
-            {
-                return TrackEvent(analyticsEvent, getSeatmap, checkInInfo, "999", exceptionType: nameof(Exception), exceptionSource: exception?.Source, exceptionMessage: exception?.Message);
-            }
+            // None of the check-in fallbacks apply here, although the check-in model is passed on.
+            var error = SortExceptionForTracking(exception);
+            return TrackEvent(analyticsEvent, getSeatmap, checkInInfo, error.ErrorCode, error.CorrelationId, error.ExceptionType, error.ExceptionSource, error.ExceptionMessage);
         }
         /// <summary>
         /// Seatmap sender, built in the session-first order.
@@ -296,18 +238,8 @@
         /// </summary>
         private bool TrackEvent(AnalyticsEvent analyticsEvent, ShoppingCartCreatedAnalyticsModel shoppingCartCreated, Exception exception)
         {
-            if (exception is ApiException apiException)
-            {
-                return TrackEvent(analyticsEvent, shoppingCartCreated, apiException?.Error?.Code?.ToString(), apiException?.Error?.CorrelationId, nameof(ApiException), apiException?.Source, apiException?.Error?.Message);
-            }
-            else if (exception is ValidationException validationException)
-            {
-                return TrackEvent(analyticsEvent, shoppingCartCreated, "200", exceptionType: nameof(ValidationException), exceptionSource: validationException?.Source, exceptionMessage: validationException?.Message);
-            }
-            else
-            {
-                return TrackEvent(analyticsEvent, shoppingCartCreated, "999", exceptionType: nameof(Exception), exceptionSource: exception?.Source, exceptionMessage: exception?.Message);
-            }
+            var error = SortExceptionForTracking(exception);
+            return TrackEvent(analyticsEvent, shoppingCartCreated, error.ErrorCode, error.CorrelationId, error.ExceptionType, error.ExceptionSource, error.ExceptionMessage);
         }
         /// <summary>
         /// The shopping cart sender uses the builder-first order: the cart builder fills an empty
@@ -334,18 +266,8 @@
         /// </summary>
         private bool TrackEvent(AnalyticsEvent analyticsEvent, StartOrderFulfillAnalyticsModel startOrderFulfill, Exception exception)
         {
-            if (exception is ApiException apiException)
-            {
-                return TrackEvent(analyticsEvent, startOrderFulfill, apiException?.Error?.Code?.ToString(), apiException?.Error?.CorrelationId, nameof(ApiException), apiException?.Source, apiException?.Error?.Message);
-            }
-            else if (exception is ValidationException validationException)
-            {
-                return TrackEvent(analyticsEvent, startOrderFulfill, "200", exceptionType: nameof(ValidationException), exceptionSource: validationException?.Source, exceptionMessage: validationException?.Message);
-            }
-            else
-            {
-                return TrackEvent(analyticsEvent, startOrderFulfill, "999", exceptionType: nameof(Exception), exceptionSource: exception?.Source, exceptionMessage: exception?.Message);
-            }
+            var error = SortExceptionForTracking(exception);
+            return TrackEvent(analyticsEvent, startOrderFulfill, error.ErrorCode, error.CorrelationId, error.ExceptionType, error.ExceptionSource, error.ExceptionMessage);
         }
         /// <summary>
         /// Builder-first sender for StartOrderFulfillAnalyticsModel; its steps match the shopping
@@ -372,40 +294,16 @@
         /// </summary>
         private bool TrackEvent(AnalyticsEvent analyticsEvent, FareSearchAnalyticsModel fareSearch, Exception exception)
         {
-            if (exception is ApiException apiException)
-            {
-                return TrackEvent(analyticsEvent, fareSearch, apiException?.Error?.Code?.ToString(), apiException?.Error?.CorrelationId, nameof(ApiException), apiException?.Source, apiException?.Error?.Message);
-            }
-            else if (exception is ValidationException validationException)
-            {
-                return TrackEvent(analyticsEvent, fareSearch, "200", exceptionType: nameof(ValidationException), exceptionSource: validationException?.Source, exceptionMessage: validationException?.Message);
-            }
-            else
-            {
-                return TrackEvent(analyticsEvent, fareSearch, "999", exceptionType: nameof(Exception), exceptionSource: exception?.Source, exceptionMessage: exception?.Message);
-            }
-        }
-        /// <summary>
-        /// Saved traveler mapping; the ValidationException and generic branches match the other
-        /// mappings.
+            var error = SortExceptionForTracking(exception);
+            return TrackEvent(analyticsEvent, fareSearch, error.ErrorCode, error.CorrelationId, error.ExceptionType, error.ExceptionSource, error.ExceptionMessage);
+        }
+        /// <summary>
+        /// Same three-way sorting for SavedTraveler.
         /// </summary>
         private bool TrackEvent(AnalyticsEvent analyticsEvent, SavedTraveler savedTraveler, Exception exception)
         {
-            if (exception is ApiException apiException)
-            {
-                // Here Code.ToString() is called without a null-conditional on Code. A null Error
-                // still makes the whole chain null, because ?. short-circuits the rest of the
-                // expression.
-                return TrackEvent(analyticsEvent, savedTraveler, apiException?.Error?.Code.ToString(), apiException?.Error?.CorrelationId, nameof(ApiException), apiException?.Source, apiException?.Error?.Message);
-            }
-            else if (exception is ValidationException validationException)
-            {
-                return TrackEvent(analyticsEvent, savedTraveler, "200", exceptionType: nameof(ValidationException), exceptionSource: validationException?.Source, exceptionMessage: validationException?.Message);
-            }
-            else
-            {
-                return TrackEvent(analyticsEvent, savedTraveler, "999", exceptionType: nameof(Exception), exceptionSource: exception?.Source, exceptionMessage: exception?.Message);
-            }
+            var error = SortExceptionForTracking(exception);
+            return TrackEvent(analyticsEvent, savedTraveler, error.ErrorCode, error.CorrelationId, error.ExceptionType, error.ExceptionSource, error.ExceptionMessage);
         }
         /// <summary>
         /// Fare search sender, builder-first like the cart and fulfilment senders.
@@ -444,26 +342,14 @@
             }
         }
         /// <summary>
-        /// On-time performance mapping. Its branches pass string error details, so they resolve to
-        /// a string-based overload, not to the two-argument sender at the top, which sends no error
+        /// On-time performance mapping. It passes string error details, so the call resolves to a
+        /// string-based overload, not to the two-argument sender at the top, which sends no error
         /// data.
         /// </summary>
         private bool TrackEvent(AnalyticsEvent analyticsEvent, GetOnTimePerformanceRecordsAnalyticsModel getOnTimePerformanceRecords, Exception exception)
         {
-            if (exception is ApiException apiException)
-            {
-                return TrackEvent(analyticsEvent, getOnTimePerformanceRecords, apiException?.Error?.Code?.ToString(), apiException?.Error?.CorrelationId, nameof(ApiException), apiException?.Source, apiException?.Error?.Message);
-            }
-            else if (exception is ValidationException validationException)
-            {
-                return TrackEvent(analyticsEvent, getOnTimePerformanceRecords, "200", exceptionType: nameof(ValidationException), exceptionSource: validationException?.Source, exceptionMessage: validationException?.Message);
-            }
-            else
-            {
-                // Generic failures, including a null exception, are reported as "999" with type
-                // "Exception".
-                return TrackEvent(analyticsEvent, getOnTimePerformanceRecords, "999", exceptionType: nameof(Exception), exceptionSource: exception?.Source, exceptionMessage: exception?.Message);
-            }
+            var error = SortExceptionForTracking(exception);
+            return TrackEvent(analyticsEvent, getOnTimePerformanceRecords, error.ErrorCode, error.CorrelationId, error.ExceptionType, error.ExceptionSource, error.ExceptionMessage);
         }
     }
 }
